Walls that have no location line, such as in-place walls modelled as families, are counted and then left off the mini-map entirely, so rooms can show an open gap where a solid wall stands. Such walls should still show on the plan, roughly at their footprint, on every storey they reach, the same way stairs appear as boxes.

Today ReadWalls traces each wall by tessellating its LocationCurve. When the location is not a LocationCurve, or its Curve is null, the element only increments map.WallsNoCurve and the loop continues. That case is mostly in-place walls, which are family instances in the walls category and have no driving line. They are real walls, so the overlay loses an enclosure and the avatar's map shows a passage that does not exist. The counter records the gap but nothing fills it.

The file already handles an element without a line: ReadStairs takes the bounding box, maps its eight corners through the placement, keeps the axis-aligned extents and draws them with Rectangle on each storey spanned. I reuse that pattern in a small helper for curveless walls. I do not reuse ReadStairs itself, because its storey range differs from a wall's. Stairs use StairLift at the bottom and no slack at the top. Walls use LevelZ for the bottom plus WallLift, and the box top minus WallTopLift, clamped so j is never below k. A curveless wall should be filed exactly like a traced wall, so the helper takes the bottom from LevelZ, with the box's lowest host-frame corner as fallback. It uses the same two lifts, the same clamp and the same WallsSpanning count. I keep map.WallsNoCurve incrementing, so the summary still reports how many walls were curveless, even though they are now drawn.

Edge cases. If there is no bounding box, or the footprint is thinner than 1e-6 in X or Y, nothing is drawn, which matches the stair rule and the old skip. The MaxSegments cap is checked before each storey copy, as the class comment describes. A box rectangle costs only four segments per storey, so the cap can still be overshot by at most that one rectangle. In a rotated link the axis-aligned extents of the transformed box overstate a diagonal wall's footprint. Stairs already accept that, and it is better than nothing on the plan. If the wall has no readable level, LevelZ also bumps WallsWithoutLevel, as it does for traced walls.

Example, with levels at 0, 3 and 6 m. Take an in-place wall on level 0 whose box runs 0 to 5.2 m high with a 4 m by 0.3 m footprint. Today it adds nothing and WallsNoCurve goes up by one. With the helper, k comes from 0.2 m, which is level 0, and j comes from 4.5 m, which is level 3 m. The wall gets a 4-segment rectangle on both storeys, WallsSpanning rises by one, and each level's extent grows to cover the footprint. A 3 m high one gives j from 2.3 m and stays on level 0 only.

A test should build a curveless wall element on a single level and check three things: its level gains exactly four segments at the box extents, WallsNoCurve is still counted, and a traced wall's output is unchanged.

@@ -203,7 +203,14 @@
             try { loc = e.Location as LocationCurve; }
             catch { }
 
-            if (loc == null || loc.Curve == null) { map.WallsNoCurve++; continue; }
+            if (loc == null || loc.Curve == null)
+            {
+                // In-place and other curveless walls have no line to trace, so their bounding box
+                // footprint stands in for them, on every storey the box spans. They are still counted.
+                map.WallsNoCurve++;
+                WallFootprint(doc, e, xf, map, walls);
+                continue;
+            }
 
             IList<XYZ> pts;
             try { pts = loc.Curve.Tessellate(); }
@@ -277,6 +284,53 @@
         }
     }
 
+    /// <summary>A curveless wall drawn as its bounding box footprint, filed on storeys exactly as a
+    /// traced wall is: from its own level plus WallLift up to its top less WallTopLift.</summary>
+    static void WallFootprint(Document doc, Element e, Transform xf, PlanMap map, List<List<float>> walls)
+    {
+        BoundingBoxXYZ box = null;
+        try { box = e.get_BoundingBox(null); }
+        catch { }
+
+        if (box == null || box.Min == null || box.Max == null) return;
+
+        double minX = double.MaxValue, maxX = double.MinValue;
+        double minY = double.MaxValue, maxY = double.MinValue;
+        double minZ = double.MaxValue, maxZ = double.MinValue;
+
+        for (int c = 0; c < 8; c++)
+        {
+            XYZ p = xf.OfPoint(new XYZ(
+                (c & 1) == 0 ? box.Min.X : box.Max.X,
+                (c & 2) == 0 ? box.Min.Y : box.Max.Y,
+                (c & 4) == 0 ? box.Min.Z : box.Max.Z));
+
+            if (p.X < minX) minX = p.X;
+            if (p.X > maxX) maxX = p.X;
+            if (p.Y < minY) minY = p.Y;
+            if (p.Y > maxY) maxY = p.Y;
+            if (p.Z < minZ) minZ = p.Z;
+            if (p.Z > maxZ) maxZ = p.Z;
+        }
+
+        if (maxX - minX < 1e-6 || maxY - minY < 1e-6) return;
+
+        double height = LevelZ(doc, e, xf, box.Min, new XYZ(minX, minY, minZ), map);
+        int k = LevelIndex(map, height + WallLift);
+        int j = LevelIndex(map, maxZ - WallTopLift);
+        if (j < k) j = k;
+        if (j >= map.Levels.Count) j = map.Levels.Count - 1;
+
+        if (j > k) map.WallsSpanning++;
+
+        for (int l = k; l <= j && l < map.Levels.Count; l++)
+        {
+            if (map.TotalSegments >= MaxSegments) return;
+
+            Rectangle(map, map.Levels[l], walls[l], minX, minY, maxX, maxY);
+        }
+    }
+
     static void ReadStairs(Document doc, Transform xf, PlanMap map, List<List<float>> walls)
     {
         // A stair is drawn as its bounding box footprint on every storey from
